The play scene is built in one method of about ninety lines, and the menu scene in one of about sixty. Each runs together a dozen unrelated pieces: the gift timer, reels and bets, chips, popups, ads, the exit popup and the sound button. They all share the same locals, and the comments spell out which piece must come before which. Both scenes should read as a short list of named pieces, each building only its own objects. The created objects, their order, every wiring and the extra screen lines must stay exactly as they are.

Play opens with the canvas and then builds everything in one flow, with the blocks set apart only by blank lines. It makes the gift timer, then TimeManager, then the GameManager with its score label, reels, bets and payout labels. After that come the chip image, the chip buttons, the chip prefab, the auto toggle and the spin and reset buttons. Then the rate popup, then the AdManager, which takes over the gift button and gets its private fields set. Then the GameManager's two notice popups, then the exit popup and home button, then the sound button, and last the Extra lambda. Every block from the chips to the exit popup reads and writes `gm` and `canvas`, and the ads block also needs `qua`. The only way to see where one job ends and the next begins is to read the blank lines and the comments.

The comments carry the ordering rules. "Made before TimeManager, whose Awake needs it" ties two lines together. The gift button's comment says its click "is set to the ads popup further down, once AdManager exists", which points somewhere in a long method without naming it. MainMenu has the same shape. The menu buttons and share popup, the player-name popup, the banner, the quit popup, the sound button and the sign-in manager with its three hidden popups all run in one body. The banner's Extra lambda sits in the middle of it.

I want each scene to be a short list of calls, one per piece, and each piece to be a static method that builds only its own objects. A piece takes as parameters what it wires to and returns what a later piece needs. Play becomes: canvas, then `GiftTimer(canvas)` returning the ThoiGianHienHopQua, `Table(canvas)` returning the GameManager, `Chips(gm, canvas)`, `RatePopup(gm, canvas)`, `Ads(gm, qua, canvas)`, `Notices(gm, canvas)`, `PlayExit(gm, canvas)`, `Sound(canvas)`, and then the Extra lambda. MainMenu becomes: canvas, `MenuButtons(canvas)` returning MainUI, `PlayerName(ui, canvas)`, `Banner()` returning the MainScroll, the banner's Extra, `MenuExit(canvas)`, `Sound(canvas)` and `SignIn()`.

Each signature now shows what its piece depends on. `Ads` takes the timer and the GameManager, so a reader sees without scanning that it reaches into both. The TimeManager rule stays local, because GiftTimer creates the timer and then TimeManager inside the same short method.

The split follows the existing blank lines and block comments, so the body lines of each block keep their text, apart from the gift button's comment, and their eight-space indentation. A static method's body sits at the same depth as Play's body did. Only the boundaries change: a `return` where a piece hands something on, the closing brace, a summary in the file's `///` style, and the new header. That keeps the risk low, because nothing inside a block is retyped except the gift button's comment.

I also considered a smaller cleanup that only folds the repeated exit popups into a shared helper, since both scenes build a label with stay and exit buttons. The two differ, though. PopupThoatGame holds a separate `popup` object and has no parent, while PopupThoatManChoi is itself the popup under the canvas. A shared helper would need flags for those differences, and it would leave the two long methods long. Splitting along the existing blocks fixes the actual awkwardness and keeps each scene's wiring exactly as the editor would have it.

Order is the thing that must not move. Program probably walks the engine's object list, and tests probably compare screens, so the sequence in which GameObjects are created should stay identical. The calls in Play follow the old block order exactly: gift timer, TimeManager, GameManager and its children, the chip row, rate popup, AdManager and its popups, the notice popups, the exit popup and home button, and sound. MainMenu's calls follow its old order too. The banner's `Extra` assignment moves out of the banner block into MainMenu, and now comes right after `Banner()` returns. It creates no object and only stores a lambda that is read when the screen is printed, so its position among the calls changes nothing.

In Play, `Sound(canvas)` and the Extra lambda move from the tail of the exit block into Play itself. They still run after everything else, as before.

The captures need a check. The bet loop's lambda `() => gm.Cuoc(item)` now captures the `gm` local of `Table` and the per-iteration `item`, which is the same object and the same per-iteration behaviour as before. The chip loop's `id` copy stays inside `Chips` with its comment, so each button still calls `ChonTienCuoc` with its own index and not 8. The Play Extra lambda captures the local `gm` returned by `Table`, which is the same GameManager every piece wired. The menu's Extra captures the `scroll` returned by `Banner`.

The out arguments in `Ads` and `Notices` still write straight into `ads.lbThongBaoNhanTien`, `ads.lbThongBao`, `gm.lbThongBaoCuoc` and `gm.lbThongBaoKhongDuTien`. Those are fields, not locals, so passing `gm` as a parameter changes nothing. `Set(ads, "m_GameManager", gm)` gets the same object. `qua.btQua.onClick = ads.OnShowPopupAds` still replaces the null handler, which is what Btn's comment describes.

One comment becomes stale. The gift button's note says the click is set "further down", which stops being accurate once the assignment lives in another method. I reword it to say that Ads sets the click once AdManager exists. The "Made before TimeManager" comment stays true, and so does "Kept across scenes with its popups", which moves to the top of SignIn. The chip-line and banner comments travel with their lambdas unchanged.

For an example, take the play scene right after it is built. Under the current lines the objects come in the order Canvas, ThoiGianHienHopQua, gift, lbThoiGian, TimeManager, GameManager, lbScore, then the reels. Under the new lines GiftTimer and then Table produce exactly that sequence. The Extra output is the same under both: an empty chip line, because no chip sprite is set yet, "reels: bau bau bau", because each reel's window one spacing above pEnd lands on image 0, and the table count line.

On the menu the banner's images start at x = -2, -1, 0, 1, 2 and 3. Before anything moves, the banner line reads "banner: bau cua tom ca ga nai" under both versions.

Callers see nothing new. Register still maps the four keys to Load, MainMenu, Play and Bxh, Extra keeps its type and meaning, and Spacing and Symbols are untouched. All the new helpers are private statics of the class, so the test gap checks against `Scenes.Spacing` still hold unchanged.

A test should pin the full sequence of object names in the play and menu scenes right after building, and the Extra lines, so that any later reshuffle of the pieces shows up at once. It should also tap a bet, a chip button and the gift button to confirm that the captured `gm` and the replaced gift handler still reach the same GameManager and AdManager.

@@ -117,9 +117,27 @@
         Label("title", null, "Bầu cua tôm cá");
     }
 
+    /// <summary>
+    /// The menu scene as a list of pieces, in the order their objects are created. Each piece
+    /// takes what it wires to and returns what a later piece needs.
+    /// </summary>
     static void MainMenu()
     {
         Transform canvas = Obj("Canvas").transform;
+        MainUI ui = MenuButtons(canvas);
+        PlayerName(ui, canvas);
+        MainScroll scroll = Banner();
+        // Sorting by x makes the banner line read the symbols left to right as they move, not in
+        // lstImg order.
+        Extra = () => "banner: " + string.Join(" ", scroll.lstImg.OrderBy(i => i.transform.position.x).Select(i => i.sprite.name));
+        MenuExit(canvas);
+        Sound(canvas);
+        SignIn();
+    }
+
+    /// <summary>The play, ranking, rate and share buttons, and MainUI's popupFb.</summary>
+    static MainUI MenuButtons(Transform canvas)
+    {
         MainUI ui = Add<MainUI>("MainUI");
         Btn("play", canvas, ui.OnPlayGame);
         Btn("ranking", canvas, ui.OnOpenBxh);
@@ -130,7 +148,12 @@
         ui.popupFb = Add<PopUpScritps>("PopupFb", canvas);
         ui.popupFb.lbContent = Label("lbContent", ui.popupFb.transform);
         Btn("ok", ui.popupFb.transform, ui.popupFb.OnClose);
-
+        return ui;
+    }
+
+    /// <summary>The player-name popup, handed to MainUI as its TenNguoiChoi.</summary>
+    static void PlayerName(MainUI ui, Transform canvas)
+    {
         PopupTenNguoiChoi ten = Add<PopupTenNguoiChoi>("TenNguoiChoi", canvas);
         Label("lbTen", ten.transform, "Nhập tên người chơi");
         // Because this field is named "localname", "type localname X" fills it; the sign-in
@@ -138,7 +161,11 @@
         ten.txtTen = Add<InputField>("localname", ten.transform);
         Btn("save", ten.transform, ten.LuuTen);
         ui.TenNguoiChoi = ten.gameObject;
-
+    }
+
+    /// <summary>The moving banner of symbol images between pEnd and pStart.</summary>
+    static MainScroll Banner()
+    {
         MainScroll scroll = Add<MainScroll>("MainScroll");
         // The banner runs between pEnd at x -3 and pStart at x 3. Its six images start at -3 plus
         // (i+1) spacings, which gives x = -2, -1, 0, 1, 2 and 3.
@@ -147,18 +174,23 @@
         scroll.lstSprite = Sprites(Symbols);
         scroll.lstImg = Symbols.Select((s, i) => Add<Image>("img", scroll.transform, -3 + (i + 1) * Spacing)).ToArray();
         scroll.Speed = 1;
-        // Sorting by x makes the banner line read the symbols left to right as they move, not in
-        // lstImg order.
-        Extra = () => "banner: " + string.Join(" ", scroll.lstImg.OrderBy(i => i.transform.position.x).Select(i => i.sprite.name));
-
+        return scroll;
+    }
+
+    /// <summary>The quit button and PopupThoatGame with its popup.</summary>
+    static void MenuExit(Transform canvas)
+    {
         PopupThoatGame thoat = Add<PopupThoatGame>("PopupThoatGame");
         thoat.popup = Obj("popupThoat", canvas);
         Label("lbThoat", thoat.popup.transform, "Bạn có muốn thoát game?");
         Btn("stay", thoat.popup.transform, thoat.Huy);
         Btn("exit", thoat.popup.transform, thoat.Thoat);
         Btn("quit", canvas, thoat.OnHomButton);
-        Sound(canvas);
-
+    }
+
+    /// <summary>The sign-in manager with its hidden sign-in, gift and rename popups.</summary>
+    static void SignIn()
+    {
         // Kept across scenes with its popups, which are its children.
         PlayFabAuthManager auth = Add<PlayFabAuthManager>("PlayFabAuthManager");
         // The sign-in, gift and rename popups are hidden children of the manager. They share its
@@ -189,17 +221,46 @@
         bt.OffSound = Label("sound", bt.transform, "off").gameObject;
     }
 
+    /// <summary>
+    /// The table scene as a list of pieces, in the order their objects are created. Each piece
+    /// takes what it wires to as a parameter, so its signature shows what it depends on.
+    /// </summary>
     static void Play()
     {
         Transform canvas = Obj("Canvas").transform;
+        ThoiGianHienHopQua qua = GiftTimer(canvas);
+        GameManager gm = Table(canvas);
+        Chips(gm, canvas);
+        RatePopup(gm, canvas);
+        // Takes over the gift button built by GiftTimer and is wired to the GameManager.
+        Ads(gm, qua, canvas);
+        Notices(gm, canvas);
+        PlayExit(gm, canvas);
+        Sound(canvas);
+
+        // The chip line is blank until a chip sprite is set. The table count uses activeSelf, so a
+        // chip still counts under an inactive parent.
+        Extra = () => "chip: " + gm.imgDangChon.sprite?.name
+            + "\nreels: " + string.Join(" ", new[] { gm.slot1, gm.slot2, gm.slot3 }.Select(Shown))
+            + "\ntable: " + Engine.Objects.Count(o => o.activeSelf && o.GetComponent<TienScript>() != null) + " chips";
+    }
+
+    /// <summary>The gift button with its lbThoiGian label, and the TimeManager.</summary>
+    static ThoiGianHienHopQua GiftTimer(Transform canvas)
+    {
         // Made before TimeManager, whose Awake needs it.
         ThoiGianHienHopQua qua = Add<ThoiGianHienHopQua>("ThoiGianHienHopQua");
-        // The button is built with no handler. Its click is set to the ads popup further down,
-        // once AdManager exists.
+        // The button is built with no handler. Ads sets its click to the ads popup once AdManager
+        // exists.
         qua.btQua = Btn("gift", canvas, null);
         qua.lbThoiGian = Label("lbThoiGian", qua.btQua.transform);
         Obj("TimeManager").AddComponent<TimeManager>();
-
+        return qua;
+    }
+
+    /// <summary>The GameManager with its score label, the three reels, the six bets and the payout labels.</summary>
+    static GameManager Table(Transform canvas)
+    {
         GameManager gm = Add<GameManager>("GameManager");
         gm.lbScore = Label("lbScore", canvas);
         gm.lbScore.transform.position = new Vector3(0, 5, 0);
@@ -223,7 +284,12 @@
             gm.itemDatCuocs[i] = item;
         }
         gm.lstTextThongBao = Enumerable.Range(0, 3).Select(i => Label("payout", canvas).gameObject.AddComponent<TextThongBao>()).ToArray();
-
+        return gm;
+    }
+
+    /// <summary>The chosen-chip image, the eight chip buttons, the chip prefab and the auto, spin and reset controls.</summary>
+    static void Chips(GameManager gm, Transform canvas)
+    {
         gm.imgDangChon = Add<Image>("chip", canvas);
         gm.spriteMenhGia = Sprites("2K", "5K", "10K", "20K", "50K", "100K", "200K", "500K");
         for (int i = 0; i < 8; i++)
@@ -241,13 +307,24 @@
         gm.CheckTuDong = Add<Toggle>("auto", canvas);
         Btn("spin", canvas, gm.Quay);
         Btn("reset", canvas, gm.ResetCuoc);
-
+    }
+
+    /// <summary>The rate popup, handed to the GameManager as its PopupRate.</summary>
+    static void RatePopup(GameManager gm, Transform canvas)
+    {
         PopupRateGame rate = Add<PopupRateGame>("PopupRateGame", canvas);
         Label("lbRate", rate.transform, "Bạn thích trò chơi? Hãy đánh giá 5 sao!");
         Btn("rate", rate.transform, rate.OnRate);
         Btn("later", rate.transform, rate.OnClose);
         gm.PopupRate = rate.gameObject;
-
+    }
+
+    /// <summary>
+    /// The AdManager with its NhanTien and Ads popups. It takes over the gift button that
+    /// GiftTimer built and is wired to the GameManager both ways.
+    /// </summary>
+    static void Ads(GameManager gm, ThoiGianHienHopQua qua, Transform canvas)
+    {
         AdManager ads = Add<AdManager>("AdManager");
         // The out parameter writes the message label straight into AdManager's field.
         ads.PopupNhanTien = Popup("NhanTien", canvas, out ads.lbThongBaoNhanTien, "ok");
@@ -260,22 +337,24 @@
         Set(ads, "m_ThoiGianQua", qua);
         Set(ads, "m_GameManager", gm);
         gm.m_ads = ads;
+    }
+
+    /// <summary>The GameManager's ThongBaoCuoc and ThongBaoKhongDuTien popups.</summary>
+    static void Notices(GameManager gm, Transform canvas)
+    {
         gm.ThongBaoCuoc = Popup("ThongBaoCuoc", canvas, out gm.lbThongBaoCuoc, "close");
         gm.ThongBaoKhongDuTien = Popup("ThongBaoKhongDuTien", canvas, out gm.lbThongBaoKhongDuTien, "close");
-
+    }
+
+    /// <summary>The home button and PopupThoatManChoi, handed to the GameManager as its popup.</summary>
+    static void PlayExit(GameManager gm, Transform canvas)
+    {
         PopupThoatManChoi thoat = Add<PopupThoatManChoi>("PopupThoatManChoi", canvas);
         Label("lbThoat", thoat.transform, "Bạn có muốn về màn hình chính?");
         Btn("stay", thoat.transform, thoat.Huy);
         Btn("exit", thoat.transform, thoat.Thoat);
         Btn("home", canvas, thoat.OnHomButton);
         gm.popup = thoat.gameObject;
-        Sound(canvas);
-
-        // The chip line is blank until a chip sprite is set. The table count uses activeSelf, so a
-        // chip still counts under an inactive parent.
-        Extra = () => "chip: " + gm.imgDangChon.sprite?.name
-            + "\nreels: " + string.Join(" ", new[] { gm.slot1, gm.slot2, gm.slot3 }.Select(Shown))
-            + "\ntable: " + Engine.Objects.Count(o => o.activeSelf && o.GetComponent<TienScript>() != null) + " chips";
     }
 
     /// <summary>Six symbol images, one spacing apart above the reel's end point.</summary>
